The two ways of starting a team action disagree about where teaming is forbidden. The team box refuses in LangHunLingYu, but the team request button in another role's attribute window does not, so a request still goes out there. The attribute window refuses in the RebornMap, but the team box opens the team event there. In the ShiLiZhengBa map the two show different hints. Both entry points should refuse in the same maps with the same hints, so players cannot get around the restriction by choosing the other button.

Team actions start in two places in this partial class. One is the team box handler, OnTeamMemberItemSelected, for IDType 10. The other is the team request on the other-role attribute window, OnOtherAttributeItemSelected for ID 5. Each carries its own copy of the map restriction, and the copies have drifted apart.

The team box refuses when the scene class is a cross-server activity map or is LangHunLingYu, with the hint "挑战激活状态下，无法进行此操作。". It then refuses in the ShiLiZhengBa map with "势力争霸进行中，无法操作". Otherwise it calls ProcessTeamEvent. The attribute window refuses when the scene class is a cross-server activity map or the RebornMap is the current scene. It also refuses in the ShiLiZhengBa map, but with the challenge hint rather than the ShiLiZhengBa one. Otherwise it sends SpriteTeam (only when there is no current team) and then SpriteQueryIDByName for the role named in Tag.

That leaves three mismatches. In LangHunLingYu the team box blocks the player, but the attribute window sends the team request. In the RebornMap the attribute window blocks, but the team box reaches ProcessTeamEvent, unless the RebornMap also counts as a cross-server activity map, which I cannot rule in and probably isn't the case given that the attribute window checks it separately. In the ShiLiZhengBa map both block, but the attribute window's text wrongly claims a challenge is active. The root cause is that the rule is written out twice, and each copy was edited on its own.

Here are two examples. Standing in LangHunLingYu with no team, pressing the team request on another role's window today calls SpriteTeam(1, e.GetThingOpt, 0) and SpriteQueryIDByName(e.Tag.ToString(), 1), so the request leaves the client even though the team box refuses in the same map. Afterwards it shows the challenge hint and sends nothing. Standing in the ShiLiZhengBa map, the same button today shows "挑战激活状态下，无法进行此操作。". Afterwards it shows "势力争霸进行中，无法操作", which matches the team box.

The fix I want is one place that decides whether a team action is refused here and shows the matching hint. Both team entry points then ask it. It has to be the union of the two current rules, because each map on either list is one where some part of the client already treats teaming as forbidden. Taking only one copy's list would reopen the hole the other copy closes. The union is the cross-server activity maps, the RebornMap and LangHunLingYu with the challenge hint, and the ShiLiZhengBa map with its own hint.

The attribute window's trade (ID 1) and friend (ID 3) branches repeat the same "cross-server map or RebornMap, show the challenge hint" test the team request uses. So I split the decision in two. A small helper covers actions aimed at another role: it checks those two conditions, shows the challenge hint and returns true when it refuses. The team helper calls it first, then adds LangHunLingYu and ShiLiZhengBa. Trade and friend use the role-action helper and keep exactly the conditions and hint they have today. This is not a separate cleanup. The team rule is defined as "whatever role actions refuse, plus these two maps", and that statement only holds if all of them read one definition.

I considered keeping both checks inline and just adding the missing clauses to each. That mends today's mismatch but keeps the structure that caused it. The next map added to one handler would again be missing from the other. I also considered folding LangHunLingYu and ShiLiZhengBa into the role-action helper, so trade and friend would be refused there as well. Nothing in this code says trading or befriending is forbidden in those maps, and the task is about team actions. So trade and friend keep their current behaviour.

Both helpers return a bool and show the hint themselves. The callers differ in what refusal means: the team box returns from a void handler, the friend branch returns true from a bool handler, and the trade and team-request branches simply skip their work. Returning "refused" lets each caller keep its own control flow. I name them after what they do, Refuse…InMap, so a reader knows a true result has already told the player why.

Order matters only for the hint, not for whether an action is refused. The team helper checks the role-action maps first, then LangHunLingYu, then ShiLiZhengBa. That keeps the attribute window's order for the conditions it already had, and matches the team box, which checked the cross-server condition before ShiLiZhengBa. If a scene somehow met both the cross-server test and the ShiLiZhengBa test, the challenge hint wins, as it does today in both handlers. LangHunLingYu and the RebornMap share the challenge hint, so their relative order makes no visible difference.

Several things stay the same. The team box still opens the team event only when nothing refuses. The whisper branch for other IDTypes is untouched. The trade branch still requires Type 6, still sends SpriteGoodsExchange for the stored other role, and still closes the window only after sending. The friend branch still skips Type -1, still returns true early on refusal, and otherwise runs its add, move or "already listed" logic unchanged. The team request still sends SpriteTeam only when there is no current team and always queries the ID by name when allowed. OnOtherAttributeItemSelected still returns true on every path, as its callers expect.

A caller will notice three things. The team box now refuses in the RebornMap with the challenge hint. The attribute window's team request now refuses in LangHunLingYu with the challenge hint. That request also now uses the ShiLiZhengBa hint in that map. No network command changes shape. Only fewer commands go out in the newly refused maps.

The comment above the team box check lists the maps it refuses. Once the list moves into the helper, that comment would be incomplete, because it omits the RebornMap. I replace it with a short note that team actions are refused in the same maps as from another role's window, and put the full list in the helper's summary. The trade comment, "Trade goes ahead only when Type is 6 … the window closes only after the request is sent", stays true, so it stays.

For tests, I want the map/entry-point grid pinned down. For each of the cross-server map, the RebornMap, LangHunLingYu, ShiLiZhengBa and an ordinary map, check both the team box (IDType 10) and the attribute window team request (ID 5). The first four should refuse with the expected hint and send nothing. The ordinary map should reach ProcessTeamEvent or the SpriteTeam/SpriteQueryIDByName pair. Trade and friend should be checked in LangHunLingYu and ShiLiZhengBa to confirm they are still allowed there, and in the RebornMap to confirm they are still refused with the challenge hint.

@@ -13,6 +13,31 @@
 public partial class PlayZone : BasePlayZone, ISystemHelpPart
 {
     /// <summary>
+    /// Shows the matching hint and returns true when team actions are refused in the current map.
+    /// Team actions are refused wherever actions aimed at another role are, and also in
+    /// LangHunLingYu and in the ShiLiZhengBa map, each with its own hint. The team box and the
+    /// team request of the other role window both ask here, so they refuse in the same maps.
+    /// </summary>
+    private bool RefuseTeamActionInMap()
+    {
+        if (RefuseRoleActionInMap())
+        {
+            return true;
+        }
+        if (Global.GetMapSceneUIClass() == SceneUIClasses.LangHunLingYu)
+        {
+            Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
+            return true;
+        }
+        if (Global.IsInShiLiZhengBaMap())
+        {
+            Super.HintMainText(Global.GetLang("势力争霸进行中，无法操作"), 10, (int)LMConstants.DarkTip);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Team box selections: IDType 10 opens the team event, and any other IDType starts a whisper
     /// to the role the team box holds.
     /// </summary>
@@ -20,17 +45,9 @@
     {
         if (e.IDType == 10)
         {
-            // Team actions are refused in cross-server activity maps, in LangHunLingYu and in the
-            // ShiLiZhengBa map, each with its own hint.
-            if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) 
-                || Global.GetMapSceneUIClass() == SceneUIClasses.LangHunLingYu)
-            {
-                Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
-                return;
-            }
-            else if (Global.IsInShiLiZhengBaMap())
-            {
-                Super.HintMainText(Global.GetLang("势力争霸进行中，无法操作"), 10, (int)LMConstants.DarkTip);
+            // Team actions are refused in the same maps as from another role's window.
+            if (RefuseTeamActionInMap())
+            {
                 return;
             }
             ProcessTeamEvent();
@@ -529,6 +546,20 @@
 
     //-------其他人属性-----------
 
+    /// <summary>
+    /// Shows the challenge hint and returns true when actions aimed at another role are refused
+    /// in the current map: cross-server activity maps and the RebornMap.
+    /// </summary>
+    private bool RefuseRoleActionInMap()
+    {
+        if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
+        {
+            Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
+            return true;
+        }
+        return false;
+    }
+
     private bool OnOtherAttributeItemSelected(object s, DPSelectedItemEventArgs e)
     {
         if (e.ID == -1)
@@ -541,11 +572,7 @@
             // the window closes only after the request is sent.
             if (e.Type == 6)
             {
-                if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
-                {
-                    Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
-                }
-                else
+                if (!RefuseRoleActionInMap())
                 {
                     GameInstance.Game.SpriteGoodsExchange(Super.GData.OtherRoleData.RoleID, 1, -1);
                     CloseOtherAttributeWindow();
@@ -568,9 +595,8 @@
             // role's name.
             if (e.Type != -1)
             {
-                if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
-                {
-                    Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
+                if (RefuseRoleActionInMap())
+                {
                     return true;
                 }
                 int sendType = e.Type;
@@ -604,15 +630,9 @@
         }
         else if (e.ID == 5)
         {
-            if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
-            {
-                Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
-            }
-            else if (Global.IsInShiLiZhengBaMap())
-            {
-                Super.HintMainText(Global.GetLang("挑战激活状态下，无法进行此操作。"), 10, (int)LMConstants.DarkTip);
-            }
-            else
+            // The team request is refused in the same maps, and with the same hints, as the team
+            // box.
+            if (!RefuseTeamActionInMap())
             {
                 //请求组队
                 if (Global.Data.CurrentTeamData == null)
